The package looks up the status report service while it initializes, but keeps the result to itself, so no other class in the assembly can send anything to the message window through it. If the service is not available at that moment, the package also stays without it for the rest of the session.

Please let the other classes in this assembly get the status reporter from the loaded package, including when the service only appears after the package has initialized. They should get nothing before the package is ready or once it has been shut down. The lookup at startup should stay.

Today Initialize calls base.Initialize and then asks GetGlobalService for SStatusReportService, storing the result in _statusReporter. That field is private, and its comment says it exists to output events into the message window. As it stands, no other class can reach the object, so the lookup does nothing for the code that would have something to report.

There is a second gap in the same assignment. The `as` cast gives null when the service is missing, and the lookup happens only once, during Initialize. The service comes from outside this class, probably from another package, so load order may decide whether it is there yet. If it is not, the field holds null from then on, even if the service turns up a moment later.

I want one entry point for the rest of the assembly. The classes that would report are probably created by the host rather than by this package, so they are unlikely to hold a reference to it. That points to a static property, with the package remembering itself in a static field once it is initialized. I make the property internal, because the need is inside this assembly and a public member would be a promise to outside code that nobody needs.

The code itself suggests an alternative: each class could call GetGlobalService with the same service type. That would work, but it spreads the lookup and the cast around and leaves the package's own field pointless. It also gives no answer to whether the package is still alive. Going through the package ties the reporter to its lifetime. Making the field itself static and internal would be shorter, but it would keep the missed lookup and would let any class overwrite the value.

Two cases show the difference. Suppose the service exists at startup and is an object R. Under the present lines _statusReporter becomes R and stays out of reach; under the new lines StatusReporter returns R after initialization. Now suppose the lookup in Initialize gives null and R is published later. At present the field stays null for good. With the new getter, a read before publication returns null, and the first read after it repeats the lookup, stores R and returns it.

The order inside Initialize matters. I set _instance as the last step, after base.Initialize and the lookup, so a package whose base initialization throws is never handed out. Before that point the property returns null without asking the shell for anything. The startup lookup stays as it is, so a service that is already there is still fetched at the same moment as now.

Shutdown needs the reverse, so I override Dispose(bool) and clear _instance before base.Dispose runs. Otherwise a late caller could get a reporter through a package that is halfway torn down, and the static field would keep the closed package in memory. I clear it only when it refers to this same object, so disposing an instance that never finished initializing cannot withdraw one that did. Callers must still accept null, since it is a normal answer before loading, after closing and while the service is absent; the property's comment says so. I add no locking: two simultaneous first reads would at worst repeat the lookup. Whether the shell service may be requested off the UI thread still has to be checked by whoever reports from a worker thread.

A test should pin down four things: the property is null before Initialize; it returns the service when that is present at startup; it goes from null to the service when that is published afterwards; and it is null again after disposal, even though the service still exists. Disposing a second, uninitialized instance should leave the first one's reporter available. These tests need a stand-in for the global service provider, which is probably the only awkward part of the setup.

@@ -33,6 +33,11 @@
         private IStatusReportService _statusReporter;
 
         /// <summary>
+        /// The package that has been initialized and not yet disposed, or null.
+        /// </summary>
+        private static AvrGccToolchainProviderPackage _instance;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AvrGccToolchainProviderPackage"/> class.
         /// </summary>
         public AvrGccToolchainProviderPackage()
@@ -40,6 +45,31 @@
             // Runs when the shell creates the package, before Initialize. Only a trace line is
             // written here, because shell services are not requested until Initialize.
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering constructor for: {0}", this.ToString()));
+        }
+
+        /// <summary>
+        /// Gets the status reporter of the loaded package. Null while the package is not
+        /// initialized, after it is disposed, and as long as the service is not available.
+        /// </summary>
+        internal static IStatusReportService StatusReporter
+        {
+            get
+            {
+                AvrGccToolchainProviderPackage package = _instance;
+                if (package == null)
+                {
+                    return null;
+                }
+
+                // The service may appear after Initialize, so a lookup that found nothing is
+                // repeated here.
+                if (package._statusReporter == null)
+                {
+                    package._statusReporter = GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
+                }
+
+                return package._statusReporter;
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -60,6 +90,24 @@
 
             // Set status reporter
             _statusReporter = GetGlobalService(typeof(SStatusReportService)) as IStatusReportService;
+
+            // Comes last so that a package that failed to initialize is never handed out.
+            _instance = this;
+        }
+
+        /// <summary>
+        /// Withdraws the status reporter when the package is shut down.
+        /// </summary>
+        /// <param name="disposing">True when the package is being disposed explicitly.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // Withdrawn before base.Dispose so that nobody reports through a closing package.
+            if (disposing && ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion
